AnimateView tells a subclass when its exit animation has finished, but gives no such signal for the enter animation. A view that wants to accept input or start an effect only once it has fully appeared has to look up the clip length and time it itself.

Please add an overridable OnEnterAnimateEnd(context), called once the enter state has played, or straight away when there is nothing to wait for. It must not arrive after the view has since been paused, resumed, exited or entered again. Subclasses that play their own states need a way to call it off. Exit behaviour stays as it is.

Today OnEnter does one thing: it plays the "OnEnter" state from the start. Nothing follows it. The exit side is richer, because exitAnimateEnd waits for a length in real time and then calls OnExitAnimateEnd, which views such as FreeHintView and UserSuggestionView override. A subclass that cares about the moment its entrance is over has no counterpart and must build its own wait around GetAnimationStateLenght. SectionSelectView already does arithmetic of that sort for its own animations, which suggests the need is not far-fetched.

The natural shape is the one the exit already has: a protected virtual method with an empty body that receives the same context. An empty body means existing subclasses see no new effect until they override it. I prefer this to a public event or a callback argument on OnEnter, since OnEnter overrides an inherited signature, and since the views here are extended by overriding rather than by subscribing.

The enter wait differs from the exit wait in one important way: it can be overtaken. A view can be paused by another one opening on top of it, or popped, while it is still sliding in. If the notification then arrived anyway, a subclass that enables its buttons there would enable them on a paused or leaving view. So I need to keep the running coroutine in a field and stop it whenever another of the four states takes over. OnPause, OnResume and OnExit each do that before playing their state, and OnEnter does it too, so that entering twice in quick succession gives one notification, for the second entrance.

I considered putting the cancellation inside PlayAnimation, which would catch every state change in one place. But that method takes a layer and any state name, so a subclass may use it for a small effect on another layer while the entrance goes on, and that should not swallow the notification. The explicit calls in the three overrides say exactly what ends an entrance. The cost is that LevelSettleMentView and SectionSelectView, which play "OnPause", "OnResume" or "OnExit" directly, do not cancel by themselves. For that reason CancelEnterAnimateEnd is protected rather than private: a subclass that bypasses the base overrides can call it. Nothing goes wrong there today, as no view can yet be relying on the new method.

For the clock I use WaitForSecondsRealtime, the same as the exit wait. That is exact when the animator runs on unscaled time at normal speed, and I have not checked how each view's Animator is configured. Using a different clock for the two ends of one view would be more surprising than sharing the same assumption, so consistency wins.

There are two cases with nothing to wait for. One is a length of 0, when no clip carries the name "OnEnter". The other is an inactive object: Unity refuses to start a coroutine on it and logs an error, and OnEnter raises no such error now, so I must not introduce one. In both cases I call OnEnterAnimateEnd at once instead of dropping it, because a subclass that unlocks input there would otherwise stay locked for good. The consequence is that the method can run inside base.OnEnter, before the rest of a subclass's own OnEnter, as probably happens to a view that activates itself only after the base call. The comment on the method says so.

Take an enter clip of 0.4 seconds on an active view. At present OnEnter plays the state and the subclass hears nothing, at 0.4 seconds or later. With the change, the coroutine starts and OnEnterAnimateEnd runs about 0.4 seconds later with the context that was passed in. If OnPause comes at 0.1 seconds, the wait is stopped and the method is not called, neither at 0.4 seconds nor after a later OnResume, because the entrance never played through.

With no clip of that name, the length is 0. Present code still only asks the animator to play the state. The new code does that as well and then calls OnEnterAnimateEnd before OnEnter returns, with no coroutine started.

The coroutine clears the field before calling the method. If an override reacts by pausing or closing the view, CancelEnterAnimateEnd then finds nothing to stop, rather than trying to stop the routine it is being called from. If the object is deactivated during the wait, Unity ends the coroutine by itself; the field keeps a stale reference, and stopping that on the next entrance is harmless. A subclass that overrides OnEnter without calling the base gets no notification; FreeHintView does call it, while UnLockNewGameView still has to be checked if it ever wants the signal.

A test should use a small subclass that counts calls. It should pin down one call after the clip length, none when pause, resume or exit comes first, exactly one after two quick entrances, and an immediate call both for a missing clip and for an inactive object. The exit notification should be checked once alongside, to show that it still arrives after its own wait.

@@ -4,11 +4,15 @@
 
 /// <summary>
 /// A view animated by the Animator on its object, with the states "OnEnter", "OnExit", "OnPause"
-/// and "OnResume". OnExitAnimateEnd is called once the exit state has played.
+/// and "OnResume". OnEnterAnimateEnd is called once the enter state has played, unless the view is
+/// paused, resumed or exited first. OnExitAnimateEnd is called once the exit state has played.
 /// </summary>
 public class AnimateView : BaseView
 {
     protected Animator animator;
+
+    // The running wait for the end of the enter state; null when there is none.
+    private Coroutine enterEndCoroutine;
 
     private void Awake()
     {
@@ -22,21 +26,35 @@
 
     public override void OnEnter(BaseContext context)
     {
+        CancelEnterAnimateEnd();
         PlayAnimation("OnEnter", -1, 0f);
+        float length = GetAnimationStateLenght("OnEnter");
+        // An inactive object cannot run a coroutine, and its Animator plays nothing to wait for.
+        if (length > 0f && gameObject.activeInHierarchy)
+        {
+            enterEndCoroutine = StartCoroutine(enterAnimateEnd(context, length));
+        }
+        else
+        {
+            OnEnterAnimateEnd(context);
+        }
     }
 
     public override void OnPause(BaseContext context)
     {
+        CancelEnterAnimateEnd();
         PlayAnimation("OnPause", -1, 0f);
     }
 
     public override void OnResume(BaseContext context)
     {
+        CancelEnterAnimateEnd();
         PlayAnimation("OnResume", -1, 0f);
     }
 
     public override void OnExit(BaseContext context)
     {
+        CancelEnterAnimateEnd();
         PlayAnimation("OnExit", -1, 0f);
         float length = GetAnimationStateLenght("OnExit");
         // A state without length ends at once, so a view popped and pushed again in one frame is
@@ -48,6 +66,35 @@
         else
         {
             OnExitAnimateEnd(context);
+        }
+    }
+
+    private IEnumerator enterAnimateEnd(BaseContext context, float length)
+    {
+        yield return new WaitForSecondsRealtime(length);
+        // Cleared first, so an override may pause or close the view.
+        enterEndCoroutine = null;
+        OnEnterAnimateEnd(context);
+    }
+
+    /// <summary>
+    /// Called once the enter state has played. Without an enter clip, or on an inactive object, it is
+    /// called at once, from within OnEnter. Not called when the view is paused, resumed or exited first.
+    /// </summary>
+    protected virtual void OnEnterAnimateEnd(BaseContext context)
+    {
+    }
+
+    /// <summary>
+    /// Calls off a pending OnEnterAnimateEnd. For subclasses that leave the enter state by playing
+    /// another one themselves.
+    /// </summary>
+    protected void CancelEnterAnimateEnd()
+    {
+        if (enterEndCoroutine != null)
+        {
+            StopCoroutine(enterEndCoroutine);
+            enterEndCoroutine = null;
         }
     }
 
